When someone adds a non-contracted call and changes the start time, the end time stays where it was. A later start leaves an end that falls before it. An earlier start quietly makes the call longer than intended. The end time should move with the start so the call keeps its length, whether that length was preset or set by picking an end by hand. A call pushed past midnight should end at midnight, and get its full length back if the start is moved earlier again. An end picked at or before the start should stay put until another end is picked.

Show presets the two pickers from a quarter-hour slot index and then pushes the page. After that nothing links them: FromTime and ToTime are independent, and the call's length is only worked out in Save_Tapped, as t2 minus FromTime.Time. Someone who wants the same call at another hour has to change both pickers, and the page does not help if they forget the second.

Take a slot of 37, which presets 09:15 to 09:30. If the user moves the start to 14:00, ToTime stays at 09:30 and t1 comes out as minus four and a half hours, which can never be a usable call. If they move the start to 08:00 instead, ToTime is still 09:30 and t1 is 90 minutes. That second case worries me more, because a positive length looks deliberate and the user gets a call six times as long as the slot they opened. With the end following the start, the first case gives 14:00 to 14:15 and the second gives 08:00 to 08:15.

The obvious cheap approach is to measure the gap in the start handler and apply it there. That does not work, because by the time the picker announces a change, FromTime.Time already holds the new value and the old gap is gone. So the page has to remember the length itself. I keep it in m_tsLength, taken once after the presets and again whenever the user picks an end.

Remembering it has a second benefit. Some platforms probably report a time while the wheel is still turning, so one choice of start can arrive as several changes. If each step measured the length from whatever the pickers showed, a pass through the late evening would shorten the call for good. With a stored length, every step is calculated from the same figure and only the last start matters.

Midnight needs care. Save_Tapped already reads an end of 00:00 as 24:00, and the length I remember has to follow the same rule, or a call from 23:30 to 00:00 would be stored as a large negative length. I move that rule into a small helper, EndOfCall, and use it in both places. What Save measures does not change: 23:30 to 00:00 is still 30 minutes.

The same rule tells me what to do when the moved end would run past the day. The page has one DateFrom and no separate end date, so wrapping round to something like 00:15 would place the end before the start. I stop at midnight and show it as 00:00, the form Save_Tapped already understands. For example, a call from 22:30 to 23:15 has a length of 45 minutes. Moving the start to 23:30 would give 24:15, so the end becomes 00:00 and Save measures 30 minutes. Moving the start back to 10:00 gives 10:45, because the remembered 45 minutes is untouched.

That last step only holds if the page can tell its own change to ToTime from the user's. Setting ToTime.Time in code raises the same notification as a pick, and without a guard the shortened 30 minutes would replace the 45. A flag, m_bMovingTo, is set around the assignment and the end handler ignores anything that arrives while it is up. The notification is raised synchronously by the setter, so a plain bool is enough.

Some people will choose the end first. With the preset 09:15 to 09:30, someone entering a call from 07:30 to 08:00 may pick 08:00 as the end and then the start. At that point the length is minus 75 minutes, and adding it to a new start would be nonsense. When the remembered length is zero or less, I leave the end alone. I considered measuring afresh as soon as the start drops below the end, but if the wheel passes through 07:45 on its way to 07:30, that would fix a length of 15 minutes and drag the end to 07:45. Leaving the end until it is picked again respects what the user entered.

There is a cost to the other order. An end picked after the current start counts as setting the length, so picking 14:00 and then a start of 13:00 from the same preset moves the end to 17:45. That follows from keeping the length, and the new end is there in the picker to correct. The alternative, where the end stops following once it has been touched, would lose the behaviour for exactly the calls whose length someone chose with care.

I attach the handlers in Show, after both presets are in place, instead of in the constructor. The presets then arrive as they do today, with no handler moving the end halfway through, and the first length is read from the finished pair. The rota opens this page through Show and awaits its task, so I leave the signature alone and no caller has to change. The pickers announce changes through PropertyChanged for every bindable property, so each handler checks for the Time property first; that event's argument type is why System.ComponentModel comes in.

I add no new alert. If the start is moved to 23:50 on a 15-minute call, the end stops at midnight and t1 is 10 minutes; whether that is long enough remains a question for Save_Tapped, not for the pickers. The text sent for a midnight end is also outside this work, though it is worth checking what the service makes of it, since midnight ends may now come up a little more often.

A test should open the page on slot 37, set the start to 14:00 and expect an end of 14:15, then set the end to 15:00 and the start to 10:00 and expect 11:00. It should push a 45-minute call to 23:30, expect 00:00, bring it back to 10:00 and expect 10:45, which pins the guard as well as the midnight stop. Last, an end of 08:00 against a start of 09:15 should still be 08:00 after the start becomes 07:45 and then 07:30.

@@ -2,12 +2,14 @@
  * Shows a page for adding a non-contracted call. It lets the user pick a date, start and end
  * times, pay rate, funder, notes and optional carers leaving and arriving. Show builds and pushes
  * the page, filling funders and presetting times from a quarter-hour slot index. It returns a task
- * that finishes once m_bOut is set. Save_Tapped validates the times, appends the carer lines to
+ * that finishes once m_bOut is set. While the page is open the end time follows the start time, so
+ * the call keeps its length. Save_Tapped validates the times, appends the carer lines to
  * the notes and, on a new enough service, sends everything to the server in one request. It then
  * pops the page and switches the shared rota to insert mode 2.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Threading.Tasks;
@@ -24,6 +26,17 @@
 		public bool m_bOut = false;
 		public string m_szFrom, m_szTo, m_szSavedAreas, m_empID, m_clientID, m_groupID; public int m_at;
 		public List<Funder> m_lfnd;
+
+		/// <summary>
+		/// Length of the call as preset or as last picked through the end time. Zero or less means
+		/// the end was picked at or before the start, and the end then stays where it is.
+		/// </summary>
+		TimeSpan m_tsLength = TimeSpan.Zero;
+		/// <summary>
+		/// True while the page itself moves the end time, so that the move is not taken for a new
+		/// length.
+		/// </summary>
+		bool m_bMovingTo = false;
 
 		public noncontractcall()
 		{
@@ -85,6 +98,11 @@
 			asel.FromTime.Time = new TimeSpan(at / 4, (at - (at / 4 * 4)) * 15, 0);
 			asel.ToTime.Time = new TimeSpan(at2 / 4, (at2 - (at2 / 4 * 4)) * 15, 0);
 
+			// Hooked up only now, so the presets above do not move each other.
+			asel.RememberLength();
+			asel.FromTime.PropertyChanged += asel.FromTime_Changed;
+			asel.ToTime.PropertyChanged += asel.ToTime_Changed;
+
 			parent.Navigation.PushAsync(asel);
 
 			// Completes only after Save, Cancel or the back button sets m_bOut; it polls every
@@ -101,11 +119,7 @@
 		void Save_Tapped(Object sender, EventArgs e)
 		{
 			// An end of 00:00 is taken as 24:00, so 23:30 to 00:00 measures 30 minutes.
-			TimeSpan t2 = ToTime.Time;
-			if ( t2.TotalMinutes == 0 ) 
-			{
-				t2 = new TimeSpan(1, 0, 0, 0);
-			}
+			TimeSpan t2 = EndOfCall();
 			TimeSpan t1 = t2 - FromTime.Time;
 
 			// Compares with t2, so an end of 00:00 counts as midnight at the end of the day.
@@ -196,6 +210,53 @@
 			btnPlusIn.BackgroundColor = Color.FromHex(App.mp.m_szColour);
 		}
 
+		/// <summary>
+		/// The end time counted from the start of the day, with 00:00 read as 24:00.
+		/// </summary>
+		TimeSpan EndOfCall()
+		{
+			TimeSpan tEnd = ToTime.Time;
+			if ( tEnd.TotalMinutes == 0 )
+				tEnd = new TimeSpan(1, 0, 0, 0);
+			return tEnd;
+		}
+
+		void RememberLength()
+		{
+			m_tsLength = EndOfCall() - FromTime.Time;
+		}
+
+		/// <summary>
+		/// Moves the end time along with the start time, so the call keeps its length.
+		/// </summary>
+		void FromTime_Changed(Object sender, PropertyChangedEventArgs e)
+		{
+			if ( e.PropertyName != nameof(FromTime.Time) ) return;
+
+			// The end was picked first, ahead of an earlier start, so it is left alone.
+			if ( m_tsLength <= TimeSpan.Zero ) return;
+
+			// A call cannot run into the next day, so 23:30 plus 45 minutes stops at midnight,
+			// which the picker shows as 00:00. m_tsLength still holds the full 45 minutes.
+			TimeSpan tEnd = FromTime.Time + m_tsLength;
+			if ( tEnd >= new TimeSpan(1, 0, 0, 0) )
+				tEnd = TimeSpan.Zero;
+
+			m_bMovingTo = true;
+			ToTime.Time = tEnd;
+			m_bMovingTo = false;
+		}
+
+		/// <summary>
+		/// An end time picked by the user sets a new length for the call.
+		/// </summary>
+		void ToTime_Changed(Object sender, PropertyChangedEventArgs e)
+		{
+			if ( m_bMovingTo || e.PropertyName != nameof(ToTime.Time) ) return;
+
+			RememberLength();
+		}
+
 		void Cancel_Tapped(Object sender, EventArgs e)
 		{
 			Navigation.PopAsync();
